The shipping wizard event IDs mostly come as a before/after pair around one operation, but nothing at run time can say which IDs belong together. Code holding one ID has to guess the other from the text, and the texts are too irregular for that: stray spaces, a missing underscore, shortened words. Given the value of a before event, callers should be able to get every after event that completes it, and the reverse, including operations with more than one partner. An ID without a partner should yield nothing. No existing constant or value may change.

The class holds string constants, and the relation between them lives only in naming and comments. A reader sees that BEFORE_CLOSE and AFTER_CLOSE belong together, but a program that has received the string "Shipping_AFTER_CLOSE_20150313" has no way to ask for the other half. Anything that wants to match the end of an operation to its start must keep its own list or derive one ID from the other.

Deriving looks tempting because most values contain the word BEFORE or AFTER, so one could swap the words. The values do not support it. BEFORE_CLEAR_SCREEN is "Shipping_ BEFORE_CLEAR_SCREEN_20150313", with a space after the first underscore. Swapping the word gives "Shipping_ AFTER_CLEAR_SCREEN_20150313", while the real constant is "Shipping_AFTER_CLEAR_SCREEN_20150313". The comparison fails silently, with no exception to point at the cause.

Confirming a shipment breaks the same way for a different reason. BEFORE_CONFIRM_SHIPMENT is "Shipping_BEFORE_CONFIRM_SHIPMENT_20150313", so a swap gives "Shipping_AFTER_CONFIRM_SHIPMENT_20150313". The declared value is "ShippingAFTER_CONFIRM_SHIPMENT_20150313", without the underscore. The address book send IDs go further still: AFTER_ADDRESS_BOOK_SEND_TO_SCREEN is "Shipping_AFT_ADDS_BK_SEND_TO_SCREEN_20150313", where neither AFTER nor ADDRESS survives.

Tidying the values would be the obvious cure, and I rule it out. The header comment says that every character counts, that each const is copied into the assemblies compiled against it, and that anything stored with the old text would stop matching. The irregular strings are therefore a contract. The relation has to be stated beside them, not read out of them.

Reflection over the constant names is the other candidate, since names are more regular than values. They are not regular enough. BEFORE_ADDRES_SVERIFICATION has to meet AFTER_ADDRESS_VERIFICATION, and BEFORE_EDITMPS_PACKAGE has to meet AFTER_EDIT_MPSPACKAGE. A rule with exceptions for those would be harder to trust than a plain statement of each pair, and a misspelt name would simply drop out of the result.

So I write the pairs down as small two-column tables, the before ID on the left and the after ID on the right, each built from the constants themselves. No string literal is repeated, so a table cannot drift from the value it refers to, and a mistyped constant name fails to compile. Each table sits close to the constants of its section, so whoever adds a pair there has the table in front of them. One large table at the bottom would work equally well at run time but would be easier to forget.

The lookup cannot return a single string, because the relation is not one to one. Clearing the screen has one before ID and two after IDs, AFTER_CLEAR_SCREEN and AFTER_CLEAR_SHIP_SCREEN. Editing an MPS package goes the other way: BEFORE_EDIT_MPSPACKAGE_COMPLETE and BEFORE_EDITMPS_PACKAGE both lead to AFTER_EDIT_MPSPACKAGE. Picking one partner would hide the other, so both directions return a list.

With the tables in place, GetAfterEventIDs given "Shipping_ BEFORE_CLEAR_SCREEN_20150313" returns "Shipping_AFTER_CLEAR_SCREEN_20150313" followed by "Shipping_AFTER_CLEAR_SHIP_SCREEN_20150313", in table order. GetBeforeEventIDs given "ShippingAFTER_CONFIRM_SHIPMENT_20150313" returns the single value "Shipping_BEFORE_CONFIRM_SHIPMENT_20150313". Neither answer depends on how the strings are spelled.

I keep two methods instead of one that accepts either side. The caller usually knows whether it holds a before or an after ID, and the direction in the method name makes a mix-up visible: handing an after ID to GetAfterEventIDs finds nothing in the left column and returns an empty list. A single method would return something plausible and leave the caller to work out which side it got.

An ID with no partner is an ordinary case, so it gives an empty list, as do an unknown string and null. The comparison is the ordinary string equality, which is ordinal and case sensitive, in keeping with the rule that every character counts. A value with its odd space trimmed away is a different ID and finds nothing.

I leave the batch error IDs out of the tables. There an after ID reports a failure and a before ID announces a later reprocessing, so they surround no single operation, and calling them partners would reverse the meaning of the lookup. The header should state that limit, so that nobody takes the empty answer for an oversight.

Static initialisation order needs care. Static field initialisers run in the order they are written, so the array that gathers the section tables has to come after all of them; placed earlier it would capture nulls and the first lookup would throw. I put it below the hold file table, the last of the sections, with a comment saying why. Existing users of the constants are unaffected, because a const is resolved at compile time and does not touch these fields.

A scan over the tables is enough. There are 28 rows in total, and a dictionary in each direction would need lists as values and code to build them, which is more machinery than the data deserves. Each call also builds a fresh list, so a caller that sorts or clears its result cannot disturb the next one. The tables stay private for the same reason, since array elements remain writable even when the field is readonly.

Tests should pin the irregular cases first: clear screen with two results in order, MPS editing from all three of its IDs, confirm shipment in both directions, and the address book sends with their shortened values. They should also check that BEFORE_TRANSACTION_EVENT, null and an after ID passed to the wrong method all give an empty list. One more test can walk the public constants by reflection and require that every ID beginning with AFTER_ either has a before partner or is on a short list of known exceptions, which would catch a new pair whose table row is forgotten.

@@ -7,7 +7,14 @@
  * each value is copied into every assembly compiled against this class, so changing one means
  * rebuilding those assemblies. Anything already stored with the old text would then no longer
  * match.
+ *
+ * The spelling of a value does not reliably lead to its partner, so the pairs are listed in tables
+ * next to their constants; GetAfterEventIDs and GetBeforeEventIDs read them. A new pair needs a row
+ * in its section's table. The batch error IDs are left out on purpose: they do not surround one
+ * operation.
  */
+using System.Collections.Generic;
+
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction
 {
     public static class ShippingIntegrationWizardEventIDs
@@ -53,6 +60,16 @@
         public const string AFTER_CLEAR_SHIP_SCREEN = "Shipping_AFTER_CLEAR_SHIP_SCREEN_20150313";
 
         /// <summary>
+        /// Like every pair table here: BEFORE_ ID on the left, AFTER_ ID on the right. An ID with
+        /// several partners has one row for each.
+        /// </summary>
+        private static readonly string[,] ClearScreenPairs =
+        {
+            { BEFORE_CLEAR_SCREEN, AFTER_CLEAR_SCREEN },
+            { BEFORE_CLEAR_SCREEN, AFTER_CLEAR_SHIP_SCREEN }
+        };
+
+        /// <summary>
         /// A pair around generating a shipment's unique ID, then the BEFORE_ ID for address
         /// verification.
         /// </summary>
@@ -76,6 +93,14 @@
         public const string BEFORE_ADDRESSBOOK_UPDATE = "Shipping_BEFORE_ADDRESSBOOK_UPDATE_20150313";
         public const string AFTER_ADDRESSBOOK_UPDATE = "Shipping_AFTER_ADDRESSBOOK_UPDATE_20150313";
 
+        private static readonly string[,] UniqueIdAndAddressPairs =
+        {
+            { BEFORE_SHIPMENT_UNIQUE_ID_GENERATION, AFTER_SHIPMENT_UNIQUE_ID_GENERATION },
+            { BEFORE_ADDRES_SVERIFICATION, AFTER_ADDRESS_VERIFICATION },
+            { BEFORE_ADDRESSBOOK_INSERT, AFTER_ADDRESSBOOK_INSERT },
+            { BEFORE_ADDRESSBOOK_UPDATE, AFTER_ADDRESSBOOK_UPDATE }
+        };
+
         /// <summary>
         /// Creation pairs, with returns and shipments kept apart.
         /// </summary>
@@ -93,6 +118,14 @@
 
         public const string BEFORE_CONFIRM_SHIPMENT = "Shipping_BEFORE_CONFIRM_SHIPMENT_20150313";
         public const string AFTER_CONFIRM_SHIPMENT = "ShippingAFTER_CONFIRM_SHIPMENT_20150313";
+
+        private static readonly string[,] ShipmentPairs =
+        {
+            { BEFORE_CREATE_RETURN_SHIPMENT, AFTER_CREATE_RETURN_SHIPMENT },
+            { BEFORE_CREATE_SHIPMENT, AFTER_CREATE_SHIPMENT },
+            { BEFORE_ADD_PACKAGETO_SHIPMENT, AFTER_ADD_PACKAGETO_SHIPMENT },
+            { BEFORE_CONFIRM_SHIPMENT, AFTER_CONFIRM_SHIPMENT }
+        };
 
         /// <summary>
         /// MPS package IDs: add and delete form pairs, while editing has two BEFORE_ IDs and one
@@ -107,6 +140,14 @@
         public const string BEFORE_EDITMPS_PACKAGE = "Shipping_BEFORE_EDITMPS_PACKAGE_20150313";
         public const string BEFORE_DELETE_MPSPACKAGE = "Shipping_BEFORE_DELETE_MPSPACKAGE_20150313";
         public const string AFTER_DELETE_MPSPACKAGE = "Shipping_AFTER_DELETE_MPSPACKAGE_20150313";
+
+        private static readonly string[,] MpsPackagePairs =
+        {
+            { BEFORE_ADD_MPSPACKAGE, AFTER_ADD_MPSPACKAGE },
+            { BEFORE_EDIT_MPSPACKAGE_COMPLETE, AFTER_EDIT_MPSPACKAGE },
+            { BEFORE_EDITMPS_PACKAGE, AFTER_EDIT_MPSPACKAGE },
+            { BEFORE_DELETE_MPSPACKAGE, AFTER_DELETE_MPSPACKAGE }
+        };
 
         /// <summary>
         /// Batch, delete and print-as-you-go IDs, with BEFORE_ and AFTER_ mixed in one block.
@@ -137,6 +178,22 @@
         public const string AFTER_CLOSE = "Shipping_AFTER_CLOSE_20150313";
 
         /// <summary>
+        /// Pairs whose two halves are declared in different sections above.
+        /// </summary>
+        private static readonly string[,] SplitSectionPairs =
+        {
+            { BEFORE_BATCH, AFTER_BATCH },
+            { BEFORE_DELETE_SHIPMENT, AFTER_DELETE_SHIPMENT },
+            { BEFORE_DELETE_PACKAGE, AFTER_DELETE_PACKAGE },
+            { BEFORE_IPD_DELETE, AFTER_IPD_DELETE },
+            { BEFORE_IPD_CREATE, AFTER_IPD_CREATE },
+            { BEFORE_IPD_CONFIRM, AFTER_IPD_CONFIRM },
+            { BEFORE_ADDRESS_BOOK_SEND_TO_SCREEN, AFTER_ADDRESS_BOOK_SEND_TO_SCREEN },
+            { BEFORE_ADDRESS_BOOK_SEND_TO_RETURN_SCREEN, AFTER_ADDRESS_BOOK_SEND_TO_RETURN_SCREEN },
+            { BEFORE_CLOSE, AFTER_CLOSE }
+        };
+
+        /// <summary>
         /// Unlike most values, these three are lowercase and carry no Shipping prefix, so grouping
         /// IDs by that prefix would miss them.
         /// </summary>
@@ -160,5 +217,60 @@
         public const string AFTER_DUPLICATE_FROM_HOLD_EVENT = "after_duplicate_from_hold_event";
         public const string BEFORE_HOLD_FILE_EDIT_STATUS = "before_hold_file_edit_status_comment";
         public const string AFTER_HOLD_FILE_EDIT_STATUS = "after_hold_file_edit_status_comment";
+
+        private static readonly string[,] HoldFilePairs =
+        {
+            { BEFORE_SENT_TO_HOLD_EVENT, AFTER_SENT_TO_HOLD_EVENT },
+            { BEFORE_PROCESS_FROM_HOLD_EVENT, AFTER_PROCESS_FROM_HOLD_EVENT },
+            { BEFORE_DELETE_FROM_HOLD_EVENT, AFTER_DELETE_FROM_HOLD_EVENT },
+            { BEFORE_DUPLICATE_FROM_HOLD_EVENT, AFTER_DUPLICATE_FROM_HOLD_EVENT },
+            { BEFORE_HOLD_FILE_EDIT_STATUS, AFTER_HOLD_FILE_EDIT_STATUS }
+        };
+
+        /// <summary>
+        /// Must stay below all the pair tables: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[][,] PairTables =
+        {
+            ClearScreenPairs, UniqueIdAndAddressPairs, ShipmentPairs,
+            MpsPackagePairs, SplitSectionPairs, HoldFilePairs
+        };
+
+        private const int BEFORE_COLUMN = 0;
+        private const int AFTER_COLUMN = 1;
+
+        /// <summary>
+        /// Returns the values of all AFTER_ events that complete the given BEFORE_ event, or an
+        /// empty list if it has none.
+        /// </summary>
+        public static IList<string> GetAfterEventIDs(string beforeEventID)
+        {
+            return FindPartners(beforeEventID, BEFORE_COLUMN, AFTER_COLUMN);
+        }
+
+        /// <summary>
+        /// Returns the values of all BEFORE_ events that the given AFTER_ event completes, or an
+        /// empty list if it has none.
+        /// </summary>
+        public static IList<string> GetBeforeEventIDs(string afterEventID)
+        {
+            return FindPartners(afterEventID, AFTER_COLUMN, BEFORE_COLUMN);
+        }
+
+        private static IList<string> FindPartners(string eventID, int knownColumn, int partnerColumn)
+        {
+            List<string> partners = new List<string>();
+            foreach (string[,] table in PairTables)
+            {
+                for (int row = 0; row < table.GetLength(0); row++)
+                {
+                    if (table[row, knownColumn] == eventID)
+                    {
+                        partners.Add(table[row, partnerColumn]);
+                    }
+                }
+            }
+            return partners;
+        }
     }
 }
